In a multi-column detail section the designer shades everything past the first column as one plain area. The design surface does not show where the second and later columns begin and end, or how wide the spacing between them is, so checking a column count or spacing means working it out by hand. Please mark the column boundaries on the surface, including both sides of the spacing when there is any. The marks should show whether or not the grid is on and stay beneath the controls. Sections without multiple columns should look as they do today.

The detail branch of Render already knows everything about the column layout. It takes the print width, subtracts the spacing between columns, divides by ColumnCount and turns the result into device pixels. It then uses that width for only one purpose, which is to size a single rectangle, transparentRect, that shades the area past the first column. ColumnSpacing goes into the arithmetic, but where each gap falls never reaches the screen.

Take a print width of 6, a spacing of 0.5 and 3 columns. The present line gives (6 - 0.5 * 2) / 3, about 1.667 per column. Assuming 96 pixels per report unit and a section as wide as the print width, the shading starts at pixel 160 and runs on without a break. Nothing shows that the second column starts at 208, ends at 368, or that the third starts at 416.

I want thin dashed vertical lines at those four positions. For boundary i, counting from 1, the column ends at i column widths plus i - 1 spacings, and the next one starts one spacing further on. With the same inputs that gives 1.667 and 2.167 for the first gap, and 3.833 and 4.333 for the second, which are the pixels above. The last column ends at the print width, so I draw no line there.

An alternative is to split the shading into one rectangle per column and leave the gaps in the window colour. I prefer not to, because the single strip says that only the first column is meant for designing in, and breaking it up would change a picture people already know. With zero spacing it would also show nothing, since neighbouring rectangles would touch. Lines on top of the existing shading work in both cases.

The order of painting matters. If the lines went in next to the shading, the grid would be drawn over them, and a dashed line on a major grid line would be hard to see. So I draw them right after the grid block and outside its condition, which keeps them visible when ViewSettings.DrawGrid is off. They still come before any control is rendered, so controls cover them. The cross-section box backgrounds of a transparent section also come later and may cover the lines, just as they may cover the grid.

Both the shading and the lines need the column width, and two copies of that formula could drift apart. I move it into GetColumnWidth, together with its worked example, and let both places call it. The expression itself is unchanged, so the shaded strip keeps its size. The first line goes through the same ToDevice rounding as columnWidthDev, so in a section as wide as the print width it lands exactly on the strip's left edge.

Some settings need care. When spacing is zero, or so small that both sides round to the same pixel, the end of one column and the start of the next coincide, and drawing twice would be pointless, so I compare the rounded positions and draw once. A print width of 8 with 4 columns and no spacing gives lines at 192, 384 and 576 at the same scale. When the spacing uses up the print width, for instance 3 columns spaced 3 apart over 6, the column width is 0 and I draw no lines at all.

The existing branch runs for any ColumnCount above 0, so a detail with exactly one column passes through it today. I leave that condition alone. The lines need at least two columns, because a single column has no boundary to show, and DrawColumnGuides checks this itself along with the section being a Detail. That also keeps the call in Render to one statement and avoids declaring a second pattern variable with the same name there. Other section kinds return at once and look as they do now.

Painting happens often, so the pen follows the lazily created overlay brush: a field, a property that fills it on first use, and a release in Dispose that sets the field back to null. A second Dispose stays harmless, and a later paint can create the pen again. The comment on Dispose speaks only of brushes and the file header lists the painting layers, so both need to mention the new piece. SectionHeightBehavior and SectionTitleSurface only obtain a SectionSurface by cast or lookup, and its existing members keep their signatures.

A test can render a surface to a bitmap with the grid off and look for the line colour. The 3-column case should show marks at 160, 208, 368 and 416 when the scale is 96 pixels per unit. Sampling whole pixel columns is safer than single points, because the lines are dashed. I would add the zero-spacing case for one line per boundary, a single-column detail and a zero-width layout for no lines, and a control placed across a boundary to confirm that it covers the mark.

@@ -1,7 +1,8 @@
 /*
  * Draws one report section on the design surface and handles hit testing, rubber-band selection
  * and dropping toolbox items into it. Render paints layer by layer: the background and column
- * shading, then the grid, then the controls in an order set by inheritance, and last the
+ * shading, then the grid, then the guides between detail columns, then the controls in an
+ * order set by inheritance, and last the
  * adornments of selected controls. The controls of a section are rebuilt as item and view wrappers
  * on each call, through GetControlItem and GetControlView, so no per-control state lasts between
  * calls. Creating a control from the toolbox runs as a designer transaction. InvokeToolboxItemImpl
@@ -50,6 +51,10 @@
 		/// Lazily created semi-transparent overlay brush, released in Dispose.
 		/// </summary>
 		private Brush _inheritanceBrush;
+		/// <summary>
+		/// Lazily created dashed pen for the column guides, released in Dispose.
+		/// </summary>
+		private Pen _columnGuidePen;
 		private Brush _backBrush;
 		/// <summary>
 		/// The Section.BackColor value that _backBrush was built for, used to tell when the brush
@@ -182,6 +187,48 @@
 			}
 		}
 
+		private Pen ColumnGuidePen => _columnGuidePen ?? (_columnGuidePen = new Pen(SystemColors.ControlDark)
+		{
+			DashStyle = System.Drawing.Drawing2D.DashStyle.Dash
+		});
+
+		/// <summary>
+		/// Width of one detail column in report units; ColumnCount must be above 0. Example:
+		/// PrintWidth 6, spacing 0.5, 3 columns gives (6 - 0.5 * 2) / 3 = 1.667 per column.
+		/// </summary>
+		private float GetColumnWidth(Detail detail)
+		{
+			return (Report.PrintWidth - detail.ColumnSpacing * (detail.ColumnCount - 1)) / detail.ColumnCount;
+		}
+
+		/// <summary>
+		/// Marks where each column of a multi-column detail ends and where the next one starts.
+		/// Any other section gets no guides.
+		/// </summary>
+		private void DrawColumnGuides(Graphics graphics)
+		{
+			if (!(Section is Detail detail) || detail.ColumnCount < 2)
+				return;
+
+			var columnWidth = GetColumnWidth(detail);
+			// The spacing can use up the whole print width, which leaves no columns to mark.
+			if (columnWidth <= 0)
+				return;
+
+			var height = Bounds.Height;
+			for (var i = 1; i < detail.ColumnCount; i++)
+			{
+				var columnEnd = columnWidth * i + detail.ColumnSpacing * (i - 1);
+				var endX = ToDevice(new SizeF(columnEnd, 0)).Width;
+				var nextX = ToDevice(new SizeF(columnEnd + detail.ColumnSpacing, 0)).Width;
+
+				graphics.DrawLine(ColumnGuidePen, endX, 0, endX, height);
+				// Without visible spacing both edges share one line.
+				if (nextX != endX)
+					graphics.DrawLine(ColumnGuidePen, nextX, 0, nextX, height);
+			}
+		}
+
 		public override void Render(Graphics graphics)
 		{
 			// Snapshot of the container's controls, which include cross-section controls gathered
@@ -192,11 +239,11 @@
 			var rect = new Rectangle(zero, Bounds.Size);
 			graphics.FillRectangle(BackBrush, rect);
 
-			// Multi-column detail: the area past the first column is shaded. Example: PrintWidth
-			// 6, spacing 0.5, 3 columns gives (6 - 0.5 * 2) / 3 = 1.667 per column.
+			// Multi-column detail: the area past the first column is shaded as one strip. The
+			// guides drawn after the grid mark the columns inside it.
 			if (Section is Detail detail && detail.ColumnCount > 0)
 			{
-				var columnWidth = (Report.PrintWidth - detail.ColumnSpacing * (detail.ColumnCount - 1)) / detail.ColumnCount;
+				var columnWidth = GetColumnWidth(detail);
 				var columnWidthDev = ToDevice(new SizeF(columnWidth, 0));
 				var detailWidthDev = ToDevice(new SizeF(Report.PrintWidth, 0));
 				var transparentRect = new RectangleF(rect.X, rect.Y, rect.Width, rect.Height)
@@ -212,6 +259,8 @@
 			{
 				Grid.Draw(graphics, ViewSettings.GridMode);
 			}
+			// Drawn even when the grid is off, and over the grid lines when it is on.
+			DrawColumnGuides(graphics);
 
 			// Only for a transparent section are the background views of cross-section boxes drawn
 			// first, under everything else.
@@ -845,11 +894,17 @@
 		}
 
 		/// <summary>
-		/// Nulls the brushes after disposing them, so a second Dispose does nothing and later
-		/// accesses create new brushes.
+		/// Nulls the pen and brushes after disposing them, so a second Dispose does nothing and
+		/// later accesses create new ones.
 		/// </summary>
 		public void Dispose()
 		{
+			if (_columnGuidePen != null)
+			{
+				_columnGuidePen.Dispose();
+				_columnGuidePen = null;
+			}
+
 			if (_backBrush != null)
 			{
 				_backBrush.Dispose();
